The Busy figure of MultiThreadPoolFunctionQueue is wrong for queues that are on their last action. Its summary says 0 means the pool is not doing any work, yet a queue with an action still executing and nothing waiting behind it is left out, so a pool in the middle of long work can report 0. Busy should count every queue that has items waiting or an action executing, including when that action ends by throwing. Subclasses that choose a queue themselves need a way to have their running work counted too. Anyone using Busy to judge idleness is misled today.

Busy promises a simple reading: 0 means the pool is not doing any work, and a positive value means it is. The getter does not keep that promise. It adds one for each inner queue whose Count is above zero, and the comment beside it admits that a queue whose last action is still running, with none waiting, is not counted. The gap is therefore known in the code, but it contradicts the summary a caller reads.

The cause is that Count covers only what is waiting. Once an action is taken off its queue to be executed, nothing on the multi-queue side remembers it. Both Enqueue methods hand the caller's delegate straight to the chosen inner queue, so this class never learns when the action starts or ends. Busy cannot be repaired by a different reading of Count alone; the missing fact has to be recorded somewhere.

Take a pool of three and a single long action. The round-robin index starts at 0, so the action goes to the first queue. While it executes, the three counts are 0, 0 and 0, and Busy gives 0. With a running count per queue, the first queue shows one action running and Busy gives 1. Now suppose the first queue runs one action with two waiting, the second runs one with none waiting, and the third is idle. Today the answer is 1, because only the first has a positive Count. It should be 2, and with the running count it is.

I record the running state around the action itself. The delegate given to the inner queue raises a counter for its index, calls the caller's action, and lowers the counter in a finally block. The alternative is to count outstanding items from the moment they are enqueued until they finish. That would make an item visible without any break, but the class also lets callers clear the queues, and a dropped item would never reach its decrement. Busy could then stay above zero for good. Counting only actions that have really begun has no such problem, since each increment is paired with a decrement in the same delegate.

Throwing actions matter here. Callers do enqueue actions that throw, and a plain decrement after the call would be skipped in that case, leaving the queue marked busy for ever. The finally block covers this, and because nothing is caught, the exception still travels to the inner queue as it does now. A null action needs care as well. Wrapping it would turn it into a valid delegate that fails later on a pool thread, so I pass null on unchanged and leave its treatment to the inner queue.

The order of the two reads in Busy is deliberate. I look at Count first and the running counter second. An action moves from waiting to running, so reading the counter first could see zero, then see an empty queue because the action started in between, and miss it altogether. One small gap remains: an action may have left its queue without having raised the counter yet. Closing that would need cooperation from the inner queue, and the figure is a snapshot, so I accept it and say so in the comment.

Both Enqueue methods should go through one shared method that takes the queue index and the action. That keeps the bookkeeping in one place, and the choice of queue stays exactly where it is: the round-robin index still advances after the hand-over, and the id-based index is still computed from the hash. I make the shared method protected because BalancedMultiThreadPoolFunctionQueue overrides Enqueue(Action) and probably picks its own inner queue. If it calls the inner queue directly, its actions are still seen only while they wait. Whether it should move to the shared method has to be checked separately.

The counters are changed from pool threads and read from any thread, so I use Interlocked for the changes and Volatile.Read for the reading. An int array with one slot per queue, created beside the queue array, is enough. The cost is one extra delegate and closure for each non-null action, plus two interlocked operations, which is small next to scheduling work on a thread pool.

Some callers will notice the difference. Code that polls Busy until it reaches 0 now waits for running actions as well, which is the point. An action that reads Busy on its own pool now sees at least 1, so an action that waits there for 0 would never finish. An action that signals completion as its last step may also be followed by a brief moment in which Busy is still 1, because the decrement comes after the signal.

A test should hold one action on a gate in a pool of three, wait until it has started, and expect Busy to be 1, then release the gate and poll until it is 0. The same check belongs on the overload with an id. A third case should enqueue an action that throws and confirm that Busy returns to 0, since that is what the finally block protects. Polling with a time limit is safer than asserting 0 directly after a signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Zentevik.Platform {
 	/// <summary>
@@ -9,6 +10,9 @@
 	{
 		private int _currentIndex = 0;
 		private readonly ThreadPoolFunctionQueue[] _functionQueues;
+		// Number of actions executing right now, per inner queue. Items that are only waiting are
+		// not included.
+		private readonly int[] _runningCounts;
 
 		protected int CurrentQueueIndex {
 			get {
@@ -36,6 +40,7 @@
 			}
 
 			_functionQueues = new ThreadPoolFunctionQueue[poolSize];
+			_runningCounts = new int[poolSize];
 
 			for (var i = 0; i < poolSize; i++) {
 				_functionQueues[i] = factory.Create();
@@ -43,7 +48,7 @@
 		}
 
 		public virtual void Enqueue(Action action) {
-			this._functionQueues[_currentIndex].Enqueue(action);
+			this.EnqueueAt(_currentIndex, action);
 			// Round-robin: with 3 queues the index goes 0, 1, 2, 0. Index reads and writes are not
 			// synchronised, so concurrent callers may land on the same queue.
 			this._currentIndex = (this._currentIndex + 1) % this._functionQueues.Length;
@@ -57,7 +62,34 @@
 			// -7 gives -3, and adding 4 gives index 1.
 			index = index < 0 ? index + _functionQueues.Length : index;
 
-			this._functionQueues[index].Enqueue(action);
+			this.EnqueueAt(index, action);
+		}
+
+		/// <summary>
+		/// Puts the action on the inner queue at the given index and counts it as running while it
+		/// executes, so that Busy still sees it once it is no longer waiting. A subclass that picks
+		/// the queue itself should call this instead of calling Enqueue on the inner queue.
+		/// </summary>
+		protected void EnqueueAt(int index, Action action) {
+			// A null action is passed on as it is, so that the inner queue decides what to do with it.
+			if (action == null) {
+				this._functionQueues[index].Enqueue(action);
+				return;
+			}
+
+			Action tracked = () => {
+				Interlocked.Increment(ref _runningCounts[index]);
+
+				try {
+					action();
+				} finally {
+					// Also reached when the action throws. The exception is not caught here and
+					// goes on to the inner queue.
+					Interlocked.Decrement(ref _runningCounts[index]);
+				}
+			};
+
+			this._functionQueues[index].Enqueue(tracked);
 		}
 
 		public void Clear() {
@@ -100,18 +132,22 @@
 		/// The returned value is in the range of [0-max(PoolSize, number of threads calling enqueue)] 
 		///  
 		/// 1. 0 means the pool is not doing any work 
-		/// 2. 'n' where n is a valid integer >0 means the pool is busy and will stabilize at most to PoolSize 
+		/// 2. 'n' where n is a valid integer >0 means the pool is busy and will stabilize at most to PoolSize. 
+		///    It is the number of queues that have items waiting or an action running 
 		/// </summary> 
 		public long Busy {
 			get
 			{
 				var count = 0L;
 
-				// Counts queues that have items waiting. A queue whose last action is still
-				// running but has none waiting is not counted.
-				_functionQueues.ForEach(x => {
-					count += (x.Count > 0) ? 1 : 0;
-				});
+				for (var i = 0; i < _functionQueues.Length; i++) {
+					// The waiting items are read before the running count. In the other order, an
+					// action that starts between the two reads would be missed. An action that has
+					// left its queue but has not begun yet can still be missed for a moment.
+					if (_functionQueues[i].Count > 0 || Volatile.Read(ref _runningCounts[i]) > 0) {
+						count++;
+					}
+				}
 
 				return count;
 			}
